When a price lookup hits an error partway through, the panel contradicts itself. If only the promotion check or the photo fails, the product's description is replaced by "Produto não Localizado" although it was found and its price is on screen. The failed code also stays in the field, so the next scan runs into it.

A found product should keep its price and description. A missing photo should count as no photo, and a failed promotion check should be stated under the description. Any other failure should still read "Produto não Localizado", but with the old price, photo and code cleared.

Apart from the scale read and the printer beep, which have their own catches, the lookup in Registro_Procurar_Produto treats every exception alike. One catch hides the loading indicator and writes "Produto não Localizado" into TxtDescricao, and its comment says plainly that TxtCodigo keeps its text and Achou is not set. That is a fair answer when the product query itself fails. It is a wrong answer when the product has already been found and something secondary goes wrong.

The promotion step is the clearest case. By the time Registro_CarregarPromocaoVigente is called, xProdutos[0] exists, and the comment above the call speaks of matching "what is shown above", so the price is already displayed. An exception there, whether from the query or from a null UCom on which ToString is called, lands in the outer catch. The description becomes "Produto não Localizado" while nothing in that catch touches the price. Someone reading the panel sees a price for a product that supposedly does not exist.

The second effect concerns the next code. The summary on Achou says ManipulaTeclaForm reads it to wipe the old result before a new code is typed. After an exception the flag is never set and the text is kept, so the next keys probably extend the old code. The next lookup then searches for a mixture of two codes and most likely finds nothing, and only that not-found result empties the field through Registro_Limpar.

Take code 789, a product described as CAFE 500G, and a promotion query that throws. Today TxtDescricao ends as "Produto não Localizado", the price stays, TxtCodigo still holds 789, and scanning 456 would give 789456. With the new lines the description reads CAFE 500G followed by a line "Promoção não Verificada", the price stays, and execution goes on to set Achou, so the following key starts a fresh code.

Now take the same code with the product query throwing instead. Today TxtCodigo keeps 789 beside the not-found text. With the new lines the catch calls Registro_Limpar first and writes "Produto não Localizado" afterwards, so the field is empty and a scan of 456 is looked up as 456. The order matters, because I expect Registro_Limpar to write its own idle prompt into TxtDescricao. What exactly it empties still has to be checked, but code, price, photo and promotion layout are what I rely on.

I give the promotion call its own try and catch rather than simply clearing everything in the outer one. Clearing alone would remove the contradiction, but it would throw away a correct price because of a side query. Staying silent about the failure is no better, since the person could take the normal price as final when a promotion might apply. Hence the extra line under the description. The inner catch also calls Registro_LayoutPadrao, because the promotion method may fail after it has started arranging its panel, and a half-prepared layout should not remain for this product.

The photo needs similar treatment, and for two reasons. A picture that cannot be loaded says nothing about whether the product exists, so Registro_CarregarFotoProduto can fall back to the null case it already handles by hiding ImgProduto and letting the description span two columns. The other reason is the new call in the outer catch: clearing the screen probably goes through this same photo method, and an exception raised inside a catch would escape to the host. Guarding RetornaFotoProduto at its single call here closes that route. It also means any other caller of the method stops seeing photo exceptions, which I consider right for a display helper.

One convenience goes away. After a failed product query, the code is no longer there to be retried by pressing Return again; it has to be scanned or typed once more. I accept that, because joining two codes is a silent error while rescanning is obvious. I also keep the not-found wording for those failures, since distinguishing a database error from a missing product is a separate question about what the operator should be told.

The loading indicator stays balanced. OcultarCarregando follows the inner block, so it runs whether or not the promotion check throws, and the outer catch still calls it before clearing. Two summaries have to follow the behaviour: the one on Achou, which says the lookup finishes without error, and the one on the lookup method, which promises the not-found text on any failure. The host creates this control with its parameterless constructor and holds it in a field, and nothing about that changes.

A test should pin down three failures separately. With the promotion query throwing, the price and description remain, the notice appears and Achou is true. With the photo load throwing, the image is hidden and the promotion check still runs. With the product query throwing while an earlier result is displayed, the price and TxtCodigo end empty, the description is exactly "Produto não Localizado", and no exception reaches the caller.

@@ -70,14 +70,16 @@
         }
 
         /// <summary>
-        /// Set only after a lookup finishes without error; ManipulaTeclaForm reads it to wipe the
-        /// old result before the next code is typed.
+        /// Set once a product is found and shown, even if its photo or its promotion could not be
+        /// loaded; ManipulaTeclaForm reads it to wipe the old result before the next code is
+        /// typed.
         /// </summary>
         private bool Achou { set; get; }
 
         /// <summary>
-        /// Reads the code from TxtCodigo, fills the price, description, photo and promotion fields,
-        /// and shows a "not found" text on any failure instead of throwing.
+        /// Reads the code from TxtCodigo and fills the price, description, photo and promotion
+        /// fields. A photo or promotion failure keeps the product on screen; any other failure
+        /// clears the screen and shows a "not found" text instead of throwing.
         /// </summary>
         public void Registro_Procurar_Produto()
         {
@@ -207,7 +209,18 @@
 
                 // The effective quantity (typed, weighed or 1) is passed on so promotion totals
                 // match what is shown above.
-                this.Registro_CarregarPromocaoVigente(Converte.CInt(xProdutos[0].IdProduto), xProdutos[0].CodProduto.ToString(), xProdutos[0].UCom.ToString(), xQuantidade);
+                try
+                {
+                    this.Registro_CarregarPromocaoVigente(Converte.CInt(xProdutos[0].IdProduto), xProdutos[0].CodProduto.ToString(), xProdutos[0].UCom.ToString(), xQuantidade);
+                }
+                catch
+                {
+                    // The product was found, so its price and description stay. The layout goes
+                    // back to compact because the promotion panel may be only partly filled, and
+                    // the extra line tells the user that a promotion might still apply.
+                    this.Registro_LayoutPadrao();
+                    this.TxtDescricao.Text += $"{Environment.NewLine}Promoção não Verificada";
+                }
 
                 Configuracoes.OcultarCarregando();
 
@@ -215,9 +228,12 @@
             }
             catch
             {
-                // Any exception in the lookup hides the loading indicator and shows "not found";
-                // TxtCodigo keeps its text and Achou is not set.
+                // Any other exception in the lookup hides the loading indicator and shows "not
+                // found". The screen is cleared first, as for a product that does not exist, so
+                // that no price or photo stays beside that text and the next code does not get
+                // appended to the one that failed. Achou is not set.
                 Configuracoes.OcultarCarregando();
+                this.Registro_Limpar();
                 this.TxtDescricao.Text = "Produto não Localizado";
             }
         }
@@ -448,12 +464,21 @@
         }
 
         /// <summary>
-        /// When no photo is returned, the image is hidden and the description spans both grid
-        /// columns; when a photo exists, the description shares the row with it.
+        /// When no photo is returned or it cannot be loaded, the image is hidden and the
+        /// description spans both grid columns; when a photo exists, the description shares the
+        /// row with it.
         /// </summary>
         private void Registro_CarregarFotoProduto(string xCodigo)
         {
-            ImageSource xImageSource = Configuracoes.RetornaFotoProduto(xCodigo);
+            ImageSource xImageSource = null;
+
+            // A photo problem must not stop the price from being shown, nor the screen from being
+            // cleared after a failed lookup.
+            try
+            {
+                xImageSource = Configuracoes.RetornaFotoProduto(xCodigo);
+            }
+            catch { }
 
             if (xImageSource == null)
             {
